A wallet withdrawal record carries its payout method as a bare text code, and the meaning of 0, 1 and 2 is written only in a comment. The record also accepts a bank transfer with no bank name, a receiving account of the wrong kind, or an amount of zero, and offers no way to find that out. Callers should be able to ask a withdrawal which payout method it uses and which of its details stop it from being paid that way. Existing properties must keep accepting and returning what they do today.

The class is a plain carrier. PayType_Code is a string that reads as empty when unset, and the only explanation of its values sits in the summary of BizNo, where 0 is cash, 1 is a bank card transfer and 2 is a transfer to Zhifubao. Any code that needs to know how the money leaves has to repeat those digits for itself.

The second gap follows from the first. Which fields matter depends on the payout method: a cash withdrawal needs no receiving account, while a transfer needs one of the right kind. The record holds both halves of that knowledge, the method and the account, but never puts them together. The comment on Withdraw_Amount also says outright that zero and negative amounts pass through unchanged.

Take a record with Withdraw_Amount 200, PayType_Code "1", Member_Account_No "1001", Member_Account_Type "Zhifubao", Member_Account_Name "A" and no bank name. Today each getter hands back its text, the bank name reads as an empty string, and nothing says that a bank transfer is pointing at the wrong kind of account. With the new members, Get_Payout_Channel gives Bank and Get_Payout_Problem_Fields gives Member_Account_Type and Member_Bank_Name, in that order.

A cash record makes the opposite point. With PayType_Code "0", an amount of 50 and every account field empty, the list of problems is empty, because nothing about an account is needed. Drop the amount to 0 and the list holds just Withdraw_Amount. A blanket rule that all account fields must be filled would wrongly reject the first of these.

I considered making the setters strict and throwing on bad values. That is the wrong place. Whoever fills the object assigns one property at a time, so a setter cannot know whether the matching field is still to come, and records that load today would begin to fail. The check has to be something a caller asks for once the object is filled, and the setters stay as permissive as they are.

Changing the type of PayType_Code to an enum is out for a similar reason: callers probably bind it, store it and compare it as text. So the text property stays and a separate reading of it sits alongside. An unset or unfamiliar code becomes Unknown instead of an exception, and Unknown is the zero member, so a default value never passes for cash.

The comment on Member_Account_Type mentions an existing AccountType enum, and reusing it is tempting. But it describes the receiving account, and the values documented here are only Bank and Zhifubao. Cash has no receiving account, so a payout method is a different idea and deserves its own type. I nest the enum in the class so that its short name cannot clash with anything else in the namespace.

I make both operations methods rather than read-only properties. The class is marked Serializable and probably also passes through code that walks its public properties, such as grids or data mappers. A new property could turn up there as an extra column or an extra value. Methods and constants add no instance state, so the serialized fields are left alone too.

The account type comparison ignores case, because the existing comment says the converter matches names that way. A record with "bank" is acceptable there, and it would be odd for this check to complain about it. An empty account type fails the comparison and is reported, which suits the same comment, since it warns that Enum.Parse would reject an empty value. One comparison therefore covers both the missing and the mismatched case.

Text made only of spaces counts as blank. The getters never return null, as the header comment states for every string property, so calling Trim on them directly is safe and needs no further guard. The payment code is trimmed as well before it is matched, so " 1 " reads as Bank; the stored text itself is not altered.

The result is a list of property names and not a true or false answer or a finished message. A boolean would leave the operator guessing which box to fill, and a message would fix wording and language inside a model class. Property names let a dialog highlight the right input and choose its own text. An empty list means that nothing was found, and each call builds a new list, so a caller can change it freely.

Some fields I leave out of the check on purpose. BizNo refers to a bill that is probably created while the payout happens, so demanding it beforehand would flag healthy requests. Settle_Account_ID reads 0 both when unset and when zero is assigned, and whether every shop configures one still has to be checked. Account numbers are tested only for presence, because I have no format rule to rely on.

One assumption deserves confirming: that PayType_Code holds the same 0, 1 and 2 that the BizNo summary describes under the name PayType. The naming and the comment about it being the code of the payout method point that way. If some shop stores another code, the outcome is mild: the channel is Unknown and PayType_Code appears in the list, while the text property still returns exactly what was set.

Tests should pin down the mapping of the three codes, plus empty, "9" and " 1 ". For the problem list, they should cover a complete record for each method, the mismatched bank example above, a lower-case "bank" account type, a bank name of spaces, and a Zhifubao payout without a bank name, which must pass. Amounts of 0 and -1 should be reported for any method, and an unknown code with an amount of 0 should give both Withdraw_Amount and PayType_Code. The comments beside the affected properties should also point to the new methods, so the rules are found where the fields are read.

@@ -3,8 +3,11 @@
  * payout method, the member's receiving account, and the settlement account. Every string property
  * returns string.Empty while its field is null. The amount, the date and the IDs are value types
  * that default to 0 or DateTime.MinValue. Clone copies each property into a new object.
+ * Get_Payout_Channel reads the payout method as an enum, and Get_Payout_Problem_Fields names the
+ * properties that keep the withdrawal from being paid through that method.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.Membershop.Core.Models.Charge
 {
@@ -14,6 +17,42 @@
     [Serializable]
     public class WalletWithdrawInfo
     {
+        #region Payout method
+
+        /// <summary>
+        /// 提现付款渠道
+        /// </summary>
+        public enum PayoutChannel
+        {
+            /// <summary>
+            /// 未设置或无法识别
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// 现金
+            /// </summary>
+            Cash,
+            /// <summary>
+            /// 银行卡转账
+            /// </summary>
+            Bank,
+            /// <summary>
+            /// 支付宝转账
+            /// </summary>
+            Zhifubao
+        }
+
+        // Values of PayType_Code.
+        private const string PayType_Cash = "0";
+        private const string PayType_Bank = "1";
+        private const string PayType_Zhifubao = "2";
+
+        // Values of Member_Account_Type.
+        private const string Account_Type_Bank = "Bank";
+        private const string Account_Type_Zhifubao = "Zhifubao";
+
+        #endregion Payout method
+
         #region Private Members
 
         /// <summary>
@@ -111,6 +150,7 @@
         /// 业务单号(PayType = 0-现金是 RiHuaPOS/MobilePOS.Withdraw.BillNo;
         /// PayType = 1-银行卡转账是 BankPOS.BankPOSTransaction.BillNo;
         /// PayType = 2-支付宝转账是 StoreApp.AliPayTransaction.BillNo)
+        /// PayType 的取值由 Get_Payout_Channel 转换为 PayoutChannel
         /// </summary>
         public string BizNo
         {
@@ -144,6 +184,7 @@
         {
             // Withdraw_Amount is a decimal, so currency values are held exactly. The setter
             // applies no sign or range check, so zero or negative amounts pass through unchanged.
+            // Get_Payout_Problem_Fields reports such amounts.
             get { return _Withdraw_Amount; }
             set { _Withdraw_Amount = value; }
         }
@@ -217,7 +258,8 @@
         public string PayType_Code
         {
             // PayType_Code is the text code of the payout method, compared as a string. An unset
-            // code reads as empty.
+            // code reads as empty. Get_Payout_Channel maps "0", "1" and "2" to a channel and any
+            // other text to Unknown.
             get
             {
                 if (_PayType_Code == null)
@@ -269,6 +311,7 @@
             // AccountType enum, so this text can be passed to
             // AccountTypeConverter.Convert_Value_ToText, which matches names without regard to
             // case. An unset value reads as empty, which Enum.Parse there would reject.
+            // Get_Payout_Problem_Fields reports a type that does not fit the payout method.
             get
             {
                 if (_Member_Account_Type == null)
@@ -369,6 +412,75 @@
             set { _Settle_Account_ID = value; }
         }
         #endregion Private Members
+
+        #region Payout check
+        /// <summary>
+        /// Reads PayType_Code as a payout channel. Surrounding spaces are ignored, and an empty or
+        /// unrecognised code gives Unknown.
+        /// </summary>
+        public PayoutChannel Get_Payout_Channel()
+        {
+            switch (this.PayType_Code.Trim())
+            {
+                case PayType_Cash:
+                    return PayoutChannel.Cash;
+                case PayType_Bank:
+                    return PayoutChannel.Bank;
+                case PayType_Zhifubao:
+                    return PayoutChannel.Zhifubao;
+                default:
+                    return PayoutChannel.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Names the properties that are missing, or do not fit, for the payout method of this
+        /// withdrawal. The list is new on each call and empty when nothing is wrong.
+        /// </summary>
+        public List<string> Get_Payout_Problem_Fields()
+        {
+            List<string> fields = new List<string>();
+
+            if (this.Withdraw_Amount <= 0)
+                fields.Add("Withdraw_Amount");
+
+            switch (this.Get_Payout_Channel())
+            {
+                case PayoutChannel.Cash:
+                    // Cash needs no receiving account.
+                    break;
+                case PayoutChannel.Bank:
+                    Add_Account_Problems(fields, Account_Type_Bank);
+                    Add_If_Blank(fields, "Member_Bank_Name", this.Member_Bank_Name);
+                    break;
+                case PayoutChannel.Zhifubao:
+                    Add_Account_Problems(fields, Account_Type_Zhifubao);
+                    break;
+                default:
+                    fields.Add("PayType_Code");
+                    break;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Checks the receiving account fields that every transfer needs. An empty account type
+        /// counts as a mismatch.
+        /// </summary>
+        private void Add_Account_Problems(List<string> fields, string accountType)
+        {
+            Add_If_Blank(fields, "Member_Account_No", this.Member_Account_No);
+            if (!string.Equals(this.Member_Account_Type.Trim(), accountType, StringComparison.OrdinalIgnoreCase))
+                fields.Add("Member_Account_Type");
+            Add_If_Blank(fields, "Member_Account_Name", this.Member_Account_Name);
+        }
+
+        private static void Add_If_Blank(List<string> fields, string fieldName, string value)
+        {
+            if (value.Trim().Length == 0)
+                fields.Add(fieldName);
+        }
+        #endregion Payout check
 
         #region Cloneable support
         /// <summary>
